The Frenzy screens have no backs. The comment at the top of the file says a screen's background sits behind its buttons, but only the coin shop builds one. The intro, pause, results and powerup screens, and the leaderboard inside them, are bare labels and buttons floating over whatever is underneath. A tap on an empty part of the pause or results screen lands on nothing of the screen, so it can reach the game below. Each screen should get a backdrop that catches stray taps and a panel to sit on. Titles, scores, Seedy's bubble and the leaderboard rows should get plates behind them.

Every prefab builder in this file works the same way. It adds the screen's component to the given object and then hangs children off it through `Kit.Go`, `Kit.Label`, `Kit.LocalisedLabel`, `Kit.Sprite<T>` and `Kit.Control<T>`, each placed by local x, y and z. The z values follow the rule in the opening comment: buttons come forward at -0.5 through `ScreenButton`, labels at -0.2 with their shadows at -0.05. "Behind" means positive z. Apart from the powerup screen's slot frames and the leaderboard's row backgrounds and toggle glows, only `FrenzyUpsellPrefab` puts anything there. It adds a clear 12 by 18 `UIButton3D` called "Upsell_Backdrop" at z 1, then a sunburst at 0.8.

The other screens have nothing at positive z but the powerup screen's slot frames. `FrenzyPausePrefab` builds two titles, a score with its shadow and three buttons. `FrenzyResultsPrefab` builds the tally, the stamp, the coins label, the leaderboard spot and three buttons. `FrenzyIntroPrefab` and `FrenzyPowerupScreenPrefab` are the same kind of thing. So the opening comment promises a background that four of the five screens never get.

This matters for more than looks. The pause and results screens sit over the game, and nothing on them takes a tap that misses a button. Take a tap at world (0, -4) on the pause screen. The quit button at y -1.6, 1.2 tall, reaches down only to -2.2, so no collider of the pause screen is there. The tap goes on to whatever lies behind, and that is probably the paused game. The coin shop already solved this with its clear full-screen button. I want the same guard on every screen, built the same way.

I will take that guard out of the shop into a helper, `ScreenBackdrop`. It makes a clear `UIButton3D` of 12 by 18 at z 1 and returns it. The coin shop then calls the helper with its existing name "Upsell_Backdrop", so its size, place, colour and name stay exactly as they are. The other four screens call it with names of their own.

The button has no handler, so a tap on it is simply used up. Colliders nearer the camera are hit first, and every button on these screens sits at -0.5 or in front of the panels. A tap at (0, 0) on the pause screen still lands on the resume button, as it does today. The same tap at (0, -4) now lands on "Frenzy_Pause_Backdrop" and goes no further.

I thought about building one general background helper that makes the backdrop and the panel together, sized per screen. The screens differ too much for that. The pause screen is short. The intro, results and powerup screens run from their titles near y 6.3 down to the back and next buttons at -6.4. Some screens also want plates under single parts: the score, the title banner, the lucky group.

So the second helper, `BackPanel`, is just a `SimpleSprite` with a size and a place. Its z defaults to 0.3, which is right for plates. A screen's own panel passes 0.6, which keeps it between the plates and the backdrop. `SimpleSprite` is already what the file uses for large flat pieces such as the sunburst and the processing overlay. Those sprites probably get their look from their names inside `Kit.Sprite`, so each new piece gets a name of its own.

I sized every piece from the coordinates already in the file. The intro's tutorial button sits at x 4.5 and is 1.2 wide, so it reaches 5.1. A 10 wide panel would leave it hanging off the edge, so the tall screens get 10.6 by 15 at y -0.4. That spans y -7.9 to 7.1 and covers both the titles at 6.3 and the bottom buttons, which span -7.0 to -5.8.

The pause screen's panel is 10.6 by 9.6 at y 1.8, which spans -3.0 to 6.6. That covers the title at 5, the tutorial button at 5.2 and the quit button down to -2.2. Its best-score plate, 5 by 2.2 at y 2.9, spans 1.8 to 4.0. That takes in both the best-score title at 3.4 and the score at 2.5. The results tally plate, 6 by 2.2 at y 5.8, covers the tally at 6.3 and the coins line at 5.2. The intro's title banner goes inside `headerTransform` at the title's local x of 6, so it lines up with the title wherever the header is moved.

The powerup screen needs the most work. Its bubble today is only a button and a message, so I give `bubbleGO` a 7.2 by 2.2 back at local z 0.1. I also add a small tail at local x -3.7, which points left toward Seedy at -3.8. The lucky-group plate and the choose-powerups plate go inside `multiplierParent` and `choosePowerupsGO`. The screen code already shows and hides one or the other, so each plate goes with its own group.

The lucky-group plate is 8.4 by 1.9 and reaches y -0.95 locally. That also takes in the roll price, which sits at -0.75 under the roll button. The powerup grid's centres run from x -2.7 to 2.7 and sit at y 1.2 and -0.6, and each button is 1.6 across. So the grid gets a 7.6 by 3.7 frame centred at y 0.3. That frame reaches 2.15 at the top and stays just clear of the lucky plate's bottom at 2.25. The three picked slots sit at y -3, with their prices 1.2 below. Their tray is 7.6 by 2.9 at y -3.4, behind the slot frames.

The leaderboard is built once and dropped into both the intro and the results. Its rows' background therefore belongs in `FrenzyLeaderboardPrefab` itself and not on either screen. It is 9.4 by 7.2 at y -3, covering the processing overlay's area, and sits at z 0.3, behind the list at -0.1. The sign-in buttons lie below it on the screen's panel. I will also update the leaderboard's comment to mention this background.

All of the new pieces are children of the screen object. They therefore travel off screen with it, and they go inactive with it. A hidden screen's backdrop can't swallow taps meant for the screen that is showing, and the shop still opens over another screen with its own backdrop in front.

No component fields change. The new pieces are plain children that the screen scripts never reference. Nothing that `FrenzyMode` or the other prefabs read gets a new name or a new value, and the existing children keep their names and positions. The other callers of `Prefabs` only reach it through `Prefabs.Get` with grocery names, and the static constructor is untouched. The file's opening comment is corrected to say what the background now is.

A check in the editor should pin down a few things. On the paused screen, a tap at an empty spot such as (0, -4) must hit the backdrop and nothing in the game. The resume, quit and tutorial buttons must still take their taps. The leaderboard rows, the toggles and the sign-in buttons must still respond on both the intro and the results screens. On the powerup screen, the lucky group's re-roll and the tap that puts a picked powerup back must still work over their new plates.

@@ -1,7 +1,9 @@
 // The Frenzy screens FrenzyMode creates from its resources: the intro, the powerup shop with Seedy's tips and the
 // lucky group's re-roll, the pause and results screens, the leaderboard with its rows and sign-in buttons, the coin
 // shop with its buttons, and the coin counter (CurrencyUI) the intro, the shop and the results show.
-// A screen waits off screen and inactive until shown; its buttons are in front of it, its background behind.
+// A screen waits off screen and inactive until shown; its buttons are in front of it, its background behind: a clear
+// backdrop over the whole screen that takes the taps landing on nothing else (so they do not reach the game or the
+// screen under it), the panel the screen sits on, and the plates behind its titles, scores and groups of buttons.
 using UnityEngine;
 
 namespace BagIt.Content
@@ -20,11 +22,30 @@
 			return Kit.Label(parent, name, text, size, x, y, -0.2f);
 		}
 
+		// The back of a screen, behind everything on it: a clear button over the whole screen that takes the taps
+		// landing on nothing else, so they do not reach the game or the screen under it.
+		static UIButton3D ScreenBackdrop(Transform parent, string name)
+		{
+			UIButton3D backdrop = Kit.Control<UIButton3D>(parent, name, 12f, 18f, 0f, 0f, 1f);
+			backdrop.Color = Color.clear;
+			return backdrop;
+		}
+
+		// A panel: the one a screen sits on (given a z further back, still in front of the backdrop), or a plate
+		// behind a title, a score or a group of buttons.
+		static SimpleSprite BackPanel(Transform parent, string name, float w, float h, float x, float y, float z = 0.3f)
+		{
+			return Kit.Sprite<SimpleSprite>(parent, name, w, h, x, y, z);
+		}
+
 		#region Intro, pause and results
 		static void FrenzyIntroPrefab(GameObject go)
 		{
 			FrenzyIntro intro = go.AddComponent<FrenzyIntro>();
+			ScreenBackdrop(go.transform, "Frenzy_Intro_Backdrop");
+			BackPanel(go.transform, "Frenzy_Intro_Panel", 10.6f, 15f, 0f, -0.4f, 0.6f);
 			intro.headerTransform = Kit.Go("Header", go.transform, -6f, 6.3f).transform;
+			BackPanel(intro.headerTransform, "Frenzy_Title_Banner", 7f, 1.4f, 6f, 0f);
 			Kit.LocalisedLabel(intro.headerTransform, "Frenzy_Title", "Level.8.1.Name", 0.9f, 6f, 0f);
 			intro.leaderboardTransform = Kit.Go("Leaderboard_Spot", go.transform, 0f, 4.2f, -0.2f).transform;
 			intro.tutorialButton = ScreenButton(go.transform, "Frenzy_Intro_Tutorial", "Button.Tutorial", 4.5f, 5.2f, 1.2f);
@@ -35,6 +56,9 @@
 		static void FrenzyPausePrefab(GameObject go)
 		{
 			FrenzyPause pause = go.AddComponent<FrenzyPause>();
+			ScreenBackdrop(go.transform, "Frenzy_Pause_Backdrop");
+			BackPanel(go.transform, "Frenzy_Pause_Panel", 10.6f, 9.6f, 0f, 1.8f, 0.6f);
+			BackPanel(go.transform, "Frenzy_Best_Plate", 5f, 2.2f, 0f, 2.9f);
 			Kit.LocalisedLabel(go.transform, "Frenzy_Pause_Title", "Pause.Title", 0.9f, 0f, 5f);
 			Kit.LocalisedLabel(go.transform, "Frenzy_Best_Title", "Frenzy.BestScore", 0.45f, 0f, 3.4f);
 			pause.scoreLabel = Shadowed(go.transform, "Frenzy_Best_Score", "- - -", 0.8f, 0f, 2.5f, out pause.scoreLabelShadow);
@@ -46,6 +70,9 @@
 		static void FrenzyResultsPrefab(GameObject go)
 		{
 			FrenzyResults results = go.AddComponent<FrenzyResults>();
+			ScreenBackdrop(go.transform, "Frenzy_Results_Backdrop");
+			BackPanel(go.transform, "Frenzy_Results_Panel", 10.6f, 15f, 0f, -0.4f, 0.6f);
+			BackPanel(go.transform, "Frenzy_Score_Plate", 6f, 2.2f, 0f, 5.8f);
 			results.tallyLabel = Shadowed(go.transform, "Frenzy_Score", "0", 1.1f, 0f, 6.3f, out results.tallyLabelShadow);
 			results.highScoreStamp = Kit.Sprite<global::Sprite>(go.transform, "High_Score_Stamp", 2f, 1f, 3.4f, 6.3f, -0.4f);
 			results.coinsLabel = Kit.Label(go.transform, "Frenzy_Coins_Earned", "", 0.5f, 0f, 5.2f);
@@ -73,8 +100,12 @@
 			screen.unselectPowerupSfx = Sfx("sfx_frenzy_powerup_unselect");
 			screen.rollSfx = Sfx("sfx_frenzy_roll");
 
+			ScreenBackdrop(go.transform, "Frenzy_Powerups_Backdrop");
+			BackPanel(go.transform, "Frenzy_Powerups_Panel", 10.6f, 15f, 0f, -0.4f, 0.6f);
 			Kit.Sprite<PackedSprite>(go.transform, "Seedy", 1.6f, 2f, -3.8f, 5.2f, -0.2f);
 			screen.bubbleGO = Kit.Go("Seedy_Bubble", go.transform, 0.9f, 5.4f, -0.3f);
+			Kit.Sprite<PackedSprite>(screen.bubbleGO.transform, "Seedy_Bubble_Back", 7.2f, 2.2f, 0f, 0f, 0.1f);
+			Kit.Sprite<PackedSprite>(screen.bubbleGO.transform, "Seedy_Bubble_Tail", 0.6f, 0.5f, -3.7f, -0.3f, 0.1f);
 			screen.bubbleButton = Kit.Control<UIButton3D>(screen.bubbleGO.transform, "Seedy_Bubble_Button", 7f, 2f);
 			screen.bubbleMessageTransform = Kit.Go("Bubble_Message", screen.bubbleGO.transform, 0f, 0f, -0.1f).transform;
 			screen.bubbleMessageLabel = Kit.Label(screen.bubbleMessageTransform, "Seedy_Says", "", 0.3f);
@@ -82,13 +113,16 @@
 			screen.bubbleMessageLabel.multiline = true;
 
 			screen.multiplierParent = Kit.Go("Lucky_Group", go.transform, 0f, 3.2f, -0.3f);
+			BackPanel(screen.multiplierParent.transform, "Lucky_Group_Plate", 8.4f, 1.9f, 0f, 0f);
 			Kit.LocalisedLabel(screen.multiplierParent.transform, "Lucky_Group_Title", "Frenzy.LuckyGroup", 0.35f, -1f, 0.45f);
 			screen.groupNameLabelLocalized = Kit.Label(screen.multiplierParent.transform, "Lucky_Group_Choice", "", 0.45f, -1f, -0.2f).gameObject.AddComponent<LanguageLocaliseSpriteText>();
 			screen.rollButton = ScreenButton(screen.multiplierParent.transform, "Roll_Button", "Button.Roll", 3f, 0f, 1.8f);
 			screen.rollPriceLabel = Shadowed(screen.rollButton.transform, "Roll_Price", "", 0.3f, 0f, -0.75f, out screen.rollPriceLabelShadow);
 			screen.choosePowerupsGO = Kit.Go("Choose_Powerups", go.transform, 0f, 3.2f, -0.3f);
+			BackPanel(screen.choosePowerupsGO.transform, "Choose_Powerups_Plate", 8.4f, 1.2f, 0f, 0f);
 			Kit.LocalisedLabel(screen.choosePowerupsGO.transform, "Choose_Powerups_Text", "Frenzy.ChoosePowerups", 0.45f);
 
+			BackPanel(go.transform, "Powerup_Grid_Frame", 7.6f, 3.7f, 0f, 0.3f);
 			screen.powerupButtons = new UIButton3D[powerupChoices.Length];
 			for (int i = 0; i < powerupChoices.Length; i++)
 			{
@@ -96,6 +130,7 @@
 				screen.powerupButtons[i] = Kit.Control<UIButton3D>(go.transform, "Choose_" + powerupChoices[i], 1.6f, 1.6f, x, y, -0.5f);
 			}
 
+			BackPanel(go.transform, "Picked_Powerups_Tray", 7.6f, 2.9f, 0f, -3.4f);
 			screen.selectedPowerupsPositions = new Transform[3];
 			screen.selectedPowerupButtons = new UIButton3D[3];
 			screen.selectedPowerupXs = new AutoSprite[3];
@@ -117,13 +152,15 @@
 		#endregion
 
 		#region Leaderboard
-		// The leaderboard: rows in a list going down, the sign-in buttons under them (the Facebook one, or the Game
-		// Center one, or both, as the build has them), the Facebook/Game Center toggle and the spinner while loading.
+		// The leaderboard: rows in a list going down on a background of their own (the same wherever the board is
+		// placed), the sign-in buttons under them (the Facebook one, or the Game Center one, or both, as the build has
+		// them), the Facebook/Game Center toggle and the spinner while loading.
 		// Until a player signs in it shows the player's best and the made-up friends.
 		static void FrenzyLeaderboardPrefab(GameObject go)
 		{
 			FrenzyLeaderboard board = go.AddComponent<FrenzyLeaderboard>();
 			board.leaderboardEntryLimit = 8;
+			BackPanel(go.transform, "Leaderboard_Background", 9.4f, 7.2f, 0f, -3f);
 			board.leaderboardScrollList = Kit.Add<UIScrollList>(go.transform, "Leaderboard_List", 0f, 0f, -0.1f);
 			board.leaderboardScrollList.horizontal = false;
 			board.leaderboardScrollList.itemSpacing = 0.85f;
@@ -203,7 +240,7 @@
 		static void FrenzyUpsellPrefab(GameObject go)
 		{
 			FrenzyUpsell upsell = go.AddComponent<FrenzyUpsell>();
-			Kit.Control<UIButton3D>(go.transform, "Upsell_Backdrop", 12f, 18f, 0f, 0f, 1f).Color = Color.clear;
+			ScreenBackdrop(go.transform, "Upsell_Backdrop");
 			upsell.backgroundGO = Kit.Sprite<SimpleSprite>(go.transform, "Upsell_Sunburst", 12f, 12f, 0f, 0f, 0.8f).gameObject;
 			upsell.backgroundSpinSpeed = 20f;
 			upsell.titleLabel = Shadowed(go.transform, "Upsell_Title", "", 0.8f, 0f, 5.6f, out upsell.titleLabelShadow);
